The handlers for First, FirstOrDefault, Single and SingleOrDefault fix how their query is read, and whoever creates one cannot influence the query before it runs. A timeout cannot be set on these lookups, nor can Single be kept from fetching every match only to fail. Let the creator of any of the four handlers optionally supply settings that are applied to each query just before it executes. First and FirstOrDefault must still read at most one row whatever those settings say, and handlers created without any must behave exactly as they do now.

The four handlers decide how a single result is read, and that decision is closed today. The shared base returns a plain UniqueResultReader built with no arguments, and the First branch hands the reader a private method, ReadBeforeImpl, whose only action is SetMaxResults(1). So a moment just before execution already exists at which the IQuery can be changed, but only the First pair use it, and only for their own row limit. Nothing the creator of a handler passes in can reach it.

That matters most for Single and SingleOrDefault. Their reader sets no row limit, so UniqueResult works on whatever the query returns. If a condition meant to identify one record matches a thousand different ones, NHibernate fetches all thousand and then throws because the result is not unique. Two rows would be enough to reach the same verdict. A timeout is a similar case for all four: IQuery has a setter for it, yet the handlers offer no way to call it.

The tempting small fix is to have Single always call SetMaxResults(2), mirroring First. I don't want that as a default. The call happens right before the query runs, so it would replace any limit set earlier; if Take is also carried out through SetMaxResults, which is probable but still has to be checked, then Take(1).Single() would be widened from one row to two and could start throwing. UniqueResult also tolerates repeated references to the same object, so with rows A, A, B a limit of two would return A where all three rows give an exception. Either would be a silent change for existing queries.

An opt-in choice avoids that. Rather than a dedicated number for the row limit, I let the creator pass an Action<IQuery> that receives the query itself. A number would cover only one setting, and the next need, such as a timeout, would call for another parameter. The reader already accepts an action on the query, so a delegate fits the way these classes work and adds no new concept to them.

The delegate goes in through the constructor and lands in a readonly field on the base class. A settable property would need less code, because the four concrete classes could stay untouched, but the query translator creates one instance of each handler and adds it to its collection, so an instance probably serves many queries. Something that can be swapped halfway through that life is harder to reason about than something fixed at creation. For the same reason the comment on the constructor says the preparation must not hold state about any one query.

The parameter is optional with a null default on both abstract classes and on all four concrete ones. The translator writes new FirstMethodVisit() and the same for the other three, with no arguments, and those expressions keep compiling and leave the field null. A class that derives from either abstract base without naming a constructor also still compiles, because the implicit base call can bind to a constructor whose only parameter is optional. Creation by reflection through a parameterless constructor would be different, since an optional parameter does not produce one; the translator uses plain new, so I accept that.

In the base ResultReader I keep the no-argument UniqueResultReader for the null case and pass an action only when there is a preparation. Always passing PrepareQuery would probably amount to the same thing, since it does nothing when the field is null, but keeping the exact old construction means the default path does not depend on how the reader treats an action that has no effect. I pass the method PrepareQuery rather than the field because ReadBeforeImpl already shows that a method of that shape is accepted, whatever delegate type the reader's constructor declares.

For the First pair the order is the important point. ReadBeforeImpl calls PrepareQuery and only then SetMaxResults(1), so the one-row limit always has the last word. Were it the other way round, a preparation that sets a limit of ten would undo the limit, and First would throw as soon as two different rows matched. Settings of other kinds, such as a timeout, are untouched by the later call and stay in force.

Take Single created with q => q.SetMaxResults(2) and a condition that a thousand distinct rows match. Today no such argument can be given, the query runs without a limit from the reader, and a thousand rows come back before the exception. With the preparation, the query is limited to two rows, those two differ, and UniqueResult still throws. The count in the exception text would then reflect two rows and not a thousand, which only affects someone who has asked for the limit. With one matching row, both forms return that row.

Take FirstOrDefault created with a preparation that calls SetTimeout(5) and SetMaxResults(10). The query receives the timeout, then a limit of ten, then a limit of one, so it runs with a timeout of five and reads one row. Created with no argument, PrepareQuery returns without doing anything and the only call on the query is SetMaxResults(1), exactly as now.

A preparation that throws is not caught here, so the failure surfaces before the query executes, which is where a bad setting ought to show up. A limit chosen for Single has the drawbacks I gave against a default one, but the person who opts in knows their queries and can weigh them. Two comments also need to move with the behaviour: the file header's account of how the two pairs differ, and the base reader's summary, which calls the reader plain and says there is no row limit.

Tests should pin the order and the defaults. With a substitute IQuery that records its calls, reading through a First handler whose preparation sets a limit of ten should record ten and then one. A Single handler created with no argument should record no limit at all, and one with a preparation should record that preparation once for each read. An end-to-end case, with two distinct matching rows and a limit of two on Single, should still throw.

@@ -1,9 +1,10 @@
 /*
  * Defines the handlers for Queryable.First, FirstOrDefault, Single and SingleOrDefault. None of
  * them writes any HQL; they differ only in how the single result is read. All four leave the
- * result transformer null and read through UniqueResultReader. The First pair also give that
- * reader an action that changes the query just before it runs, so they read differently from the
- * Single pair.
+ * result transformer null and read through UniqueResultReader. The First pair always give that
+ * reader an action that limits the query to one row just before it runs; the Single pair set no
+ * limit of their own. Any of the four can be created with a preparation, an action supplied by
+ * the creator that is applied to each query just before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// </summary>
     internal abstract class SingleExcutorExcutorBaseMethodVisit : IQueryMethodCallVisit
     {
+        /// <summary>
+        /// Null when the handler was created without a preparation.
+        /// </summary>
+        private readonly Action<IQuery> _prepareQuery;
+
+        /// <summary>
+        /// The preparation is applied to every query this handler reads, so it must not keep
+        /// state about any one of them.
+        /// </summary>
+        protected SingleExcutorExcutorBaseMethodVisit(Action<IQuery> prepareQuery = null)
+        {
+            _prepareQuery = prepareQuery;
+        }
 
         /// <summary>
         /// Each concrete handler returns its LINQ method name from a private constant.
@@ -51,12 +65,30 @@
         }
 
         /// <summary>
-        /// Single and SingleOrDefault keep this plain reader, so UniqueResult runs on the query
-        /// with no row limit.
+        /// Single and SingleOrDefault keep this reader. It sets no row limit of its own; only the
+        /// preparation may set one here.
         /// </summary>
         public virtual IResultReader ResultReader
         {
-            get { return new UniqueResultReader(); }
+            get
+            {
+                if (_prepareQuery == null)
+                {
+                    return new UniqueResultReader();
+                }
+                return new UniqueResultReader(PrepareQuery);
+            }
+        }
+
+        /// <summary>
+        /// Applies the preparation to the query; does nothing when there is none.
+        /// </summary>
+        protected void PrepareQuery(IQuery query)
+        {
+            if (_prepareQuery != null)
+            {
+                _prepareQuery(query);
+            }
         }
 
 
@@ -77,12 +109,19 @@
     /// </summary>
     internal abstract class FirstBaseMethodVisit : SingleExcutorExcutorBaseMethodVisit
     {
+        protected FirstBaseMethodVisit(Action<IQuery> prepareQuery = null)
+            : base(prepareQuery)
+        {
+        }
+
         /// <summary>
         /// Passed to UniqueResultReader as its readBefore action, so it runs on the query
         /// immediately before UniqueResult is called.
         /// </summary>
         private void ReadBeforeImpl(IQuery query)
         {
+            // The preparation goes first, so that it cannot lift the one-row limit set below.
+            PrepareQuery(query);
             // Capping the query at one row keeps UniqueResult from throwing when several rows
             // match.
             query.SetMaxResults(1);
@@ -106,6 +145,12 @@
     internal class FirstMethodVisit : FirstBaseMethodVisit
     {
         private const string METHODNAME = "First";
+
+        public FirstMethodVisit(Action<IQuery> prepareQuery = null)
+            : base(prepareQuery)
+        {
+        }
+
         public override string MethodName
         {
             get
@@ -126,6 +171,12 @@
         /// FirstBaseMethodVisit.
         /// </summary>
         private const string METHODNAME = "FirstOrDefault";
+
+        public FirstOrDefaultMethodVisit(Action<IQuery> prepareQuery = null)
+            : base(prepareQuery)
+        {
+        }
+
         public override string MethodName
         {
             get
@@ -142,6 +193,12 @@
     internal class SingleMethodVisit : SingleExcutorExcutorBaseMethodVisit
     {
         private const string METHODNAME = "Single";
+
+        public SingleMethodVisit(Action<IQuery> prepareQuery = null)
+            : base(prepareQuery)
+        {
+        }
+
         public override string MethodName
         {
             get
@@ -157,6 +214,12 @@
     internal class SingleOrDefaultMethodVisit : SingleExcutorExcutorBaseMethodVisit
     {
         private const string METHODNAME = "SingleOrDefault";
+
+        public SingleOrDefaultMethodVisit(Action<IQuery> prepareQuery = null)
+            : base(prepareQuery)
+        {
+        }
+
         public override string MethodName
         {
             get
